The ladder tells a caller how much size rests on each single row, but not how much stands between the market and that row. Anyone judging how far a larger order would run has to add the rows up by eye, or walk both sides in the view. Let a caller ask for running totals when building the ladder: for each row with resting size, the total from the best price out to and including it, per side, plus the largest total for scaling bars. It must work at every grouping. Callers that do not ask keep today's figures.

Today a LadderRow carries the bid size, the ask size, the order counts, the traded volume and the two best marks of one row. Every one of those describes that row alone. Nothing in the row or on Ladder says how much size an order has to pass through before it reaches a given price, which is one of the main things a trader reads a DOM for.

A view can work it out from Bids and Asks, but both are plain dictionaries keyed by row. The view would have to order the keys, run outward from the market on each side and keep a maximum of its own for the bars. That goes against how Ladder is arranged: MaxSize and MaxTraded already sit on the ladder as finished figures, and RowAt hands out a row with its marks decided. A running total belongs in the same place, so that the view only looks up and draws.

I put the sum after the rows are filled and base it on the finished dictionaries, not on the raw levels of the book. Build has two exits: at group 1 each level is stored under its tick key, and above that Fill merges levels into shared rows. If I summed raw levels I would need to repeat the key choice for each exit and decide which of several levels in a row carries the figure. Summing finished rows needs one routine, called at both exits, and the total always agrees with the sizes that RowAt reports.

The order of the sum matters more than it first seems. A dictionary promises no enumeration order, so I cannot simply walk it. I copy the keys, sort them, and turn the order round for bids, because the best bid is the highest key and the best ask the lowest. Sorting also means the totals do not rest on the order in which levels arrive. If 99.75 with 7 came before 100.00 with 5, adding in arrival order would give the better price 12 and the worse one 7, which is backwards.

Take a tick of 0.25 at group 1, bids of 5 at 100.00, 7 at 99.75 and 3 at 99.25, and asks of 4 at 100.25 and 6 at 100.50. The present lines give row 400 a bid of 5, row 399 a bid of 7 and row 397 a bid of 3, and MaxSize is 7. That is all a caller learns. With the totals asked for, the same rows also report a BidDepth of 5, 12 and 15, rows 401 and 402 report an AskDepth of 4 and 10, and MaxDepth is 15. The sizes and MaxSize are what they were.

For a grouped ladder, suppose two bid levels of 5 and 7 share row 100 and a level of 3 falls in row 99. The rows hold 12 and 3 after Fill, and the largest row size is 12. The new figures are 12 for row 100 and 15 for row 99. The first total equals the whole merged row, which is right, since a grouped row is shown as one price and cannot be split by whoever reads it.

Row 398 in the first example has no level at all. I leave its total null and do not carry 12 forward into it. Filling gaps would mean writing an entry for every empty row between two levels, and one stray level far from the market could turn that into a very long run. It would also print a figure on a row where nothing rests. A null matches what the row already does for Bid and Ask when a side is empty there, and the comments on the new members state it.

The totals are opt-in through a trailing parameter of Build that defaults to false. The DOM view builds a new ladder from the book it is given, probably on each update, and sorting both sides is work that a view without such a column should not pay for. The view also passes its arguments by position, so the parameter has to come last and be optional for those calls to compile and mean the same. Without the request both depth dictionaries stay empty and MaxDepth stays 1.

Computing the totals lazily on first read would avoid the parameter, but Bids and Asks are public and mutable, so a late sum could reflect something other than the book that was built. Doing it inside Build keeps all the figures of one ladder from one moment. MaxDepth starts at 1 like its neighbours, so an empty book still gives a safe divisor for a bar width.

On LadderRow I add the two figures as init properties in a body and leave the positional parameters alone. More positional parameters, even with defaults, would change the deconstruction of the record and break any code that takes a row apart. The properties still take part in equality and in the printed text of a row. Two rows built without totals compare as before, since both figures are null, but the text does gain two members. I find that acceptable for a value meant for drawing.

RowAt only gains two lookups by key. The price it reports remains the key times the tick size passed in, and the rule that turns a zero order count into null is untouched. The group 1 exit is one crowded line at present, and it needs another statement before it returns, so I open it into a block.

A test should pin the first example at group 1, including the null on row 398, and a grouped book where two levels share a row. It should feed one side out of order and expect the same totals, and build from a null book with totals requested, expecting a MaxDepth of 1. One more case should build without asking and check that both depths are null while the sizes are still there.

@@ -4,7 +4,13 @@
 namespace Welteno.Host;
 
 /// <summary>One DOM row: both sides and the best-price marks already decided.</summary>
-public readonly record struct LadderRow(double Price, long? Bid, int? BidOrders, long? Ask, int? AskOrders, long Traded, bool IsBestBid, bool IsBestAsk);
+public readonly record struct LadderRow(double Price, long? Bid, int? BidOrders, long? Ask, int? AskOrders, long Traded, bool IsBestBid, bool IsBestAsk)
+{
+    /// <summary>Bid size from the best bid down through this row; null when no bid rests here or totals were not asked for.</summary>
+    public long? BidDepth { get; init; }
+    /// <summary>Ask size from the best ask up through this row; null when no ask rests here or totals were not asked for.</summary>
+    public long? AskDepth { get; init; }
+}
 
 /// <summary>
 /// The DOM in ladder form, keyed by TICKS rather than floats, so the same price never fragments
@@ -14,6 +20,13 @@
 {
     public Dictionary<long, UiLevel> Bids { get; } = [];
     public Dictionary<long, UiLevel> Asks { get; } = [];
+    /// <summary>
+    /// Running bid size per row key, from the best bid down. Holds only rows with a level, and
+    /// stays empty unless Build was asked for totals.
+    /// </summary>
+    public Dictionary<long, long> BidDepth { get; } = [];
+    /// <summary>Running ask size per row key, from the best ask up, on the same terms.</summary>
+    public Dictionary<long, long> AskDepth { get; } = [];
     /// <summary>Traded volume per row key.</summary>
     public IReadOnlyDictionary<long, long> Traded { get; private init; } = new Dictionary<long, long>();
     public long? BestBid { get; private init; }
@@ -22,6 +35,11 @@
     public long? Center { get; private init; }
     public long MaxSize { get; private set; } = 1;
     public long MaxTraded { get; private init; } = 1;
+    /// <summary>
+    /// The larger of the two sides' full totals, one scale for both so their bars compare.
+    /// Stays 1 unless Build was asked for totals.
+    /// </summary>
+    public long MaxDepth { get; private set; } = 1;
     /// <summary>The tick key a price falls in.</summary>
     public static long Key(double price, double tick) => TickMath.ToTicks(price, tick);
 
@@ -67,7 +85,37 @@
         var edge = viewport * edgePercent / 100;
         return dy < edge || dy + rowH > viewport - edge ? place : null;
     }
-    public static Ladder Build(UiBook? book, double tickSize, IReadOnlyDictionary<long, long>? traded = null, double? lastPrice = null, int group = 1)
+    /// <summary>Writes one side's running totals and returns the side's full size.</summary>
+    private static long Accumulate(Dictionary<long, UiLevel> side, Dictionary<long, long> depth, bool descending)
+    {
+        // Sorted by key, because a dictionary promises no order and the totals must not depend
+        // on the order the levels arrived in.
+        long[] keys = [.. side.Keys];
+        Array.Sort(keys);
+        if (descending) Array.Reverse(keys);
+        long sum = 0;
+        foreach (var k in keys)
+        {
+            sum += side[k].S;
+            depth[k] = sum;
+        }
+        return sum;
+    }
+
+    /// <summary>Sums the finished rows, so a total always agrees with the sizes the rows show.</summary>
+    private void SumDepth()
+    {
+        // The best bid is the highest key and the best ask the lowest: both run away from the market.
+        var bids = Accumulate(Bids, BidDepth, descending: true);
+        var asks = Accumulate(Asks, AskDepth, descending: false);
+        MaxDepth = Math.Max(MaxDepth, Math.Max(bids, asks));
+    }
+
+    /// <summary>
+    /// Builds the ladder for one book. With cumulative set, the running totals per row are filled
+    /// too; they need both sides sorted, so a caller that does not show them does not pay for them.
+    /// </summary>
+    public static Ladder Build(UiBook? book, double tickSize, IReadOnlyDictionary<long, long>? traded = null, double? lastPrice = null, int group = 1, bool cumulative = false)
     {
         // Depth levels snap to their row's key and SUM, so levels that share a row add up
         // rather than overwrite one another.
@@ -92,13 +140,20 @@
         if (traded != null) foreach (var t in traded.Values) maxTraded = Math.Max(maxTraded, t);
         var d = new Ladder { Traded = traded ?? new Dictionary<long, long>(), BestBid = bestBid, BestAsk = bestAsk, Center = bestAsk ?? bestBid ?? lp, MaxSize = maxSize, MaxTraded = maxTraded };
         // At group 1 every tick is its own row, so the level survives untouched, queue included.
-        if (group <= 1) { foreach (var l in book?.Bids ?? []) d.Bids[Key(l.P, tickSize)] = l; foreach (var l in book?.Asks ?? []) d.Asks[Key(l.P, tickSize)] = l; return d; }
+        if (group <= 1)
+        {
+            foreach (var l in book?.Bids ?? []) d.Bids[Key(l.P, tickSize)] = l;
+            foreach (var l in book?.Asks ?? []) d.Asks[Key(l.P, tickSize)] = l;
+            if (cumulative) d.SumDepth();
+            return d;
+        }
         Fill(d.Bids, book?.Bids ?? [], p => RowKey(p, tickSize, group), tickSize * group);
         Fill(d.Asks, book?.Asks ?? [], p => RowKey(p, tickSize, group), tickSize * group);
         long ms = 1;
         foreach (var v in d.Bids.Values) ms = Math.Max(ms, v.S);
         foreach (var v in d.Asks.Values) ms = Math.Max(ms, v.S);
         d.MaxSize = ms;
+        if (cumulative) d.SumDepth();
         return d;
     }
 
@@ -108,6 +163,11 @@
         Bids.TryGetValue(key, out var bid);
         Asks.TryGetValue(key, out var ask);
         // A zero order count becomes null, so an absent count and an empty queue look alike.
-        return new(key * tickSize, bid?.S, bid is { O: > 0 } ? bid.O : null, ask?.S, ask is { O: > 0 } ? ask.O : null, Traded.GetValueOrDefault(key), key == BestBid, key == BestAsk);
+        return new(key * tickSize, bid?.S, bid is { O: > 0 } ? bid.O : null, ask?.S, ask is { O: > 0 } ? ask.O : null, Traded.GetValueOrDefault(key), key == BestBid, key == BestAsk)
+        {
+            // A row without a level has no total either, not the one of the row before it.
+            BidDepth = BidDepth.TryGetValue(key, out var bidSum) ? bidSum : null,
+            AskDepth = AskDepth.TryGetValue(key, out var askSum) ? askSum : null,
+        };
     }
 }
